Each call in clsBaseDatos opens the shared connection, runs one SQL text and closes it again, so statements that belong together cannot succeed or fail as a unit. If the second of two inserts fails, the first one stays in the database. Callers need to group several calls, reads included and across instances, and then keep all of them or none. Once anything in a group fails, nothing more from it may be sent or kept, and the first error must be reported. While a group is open, switching to another database must be refused. Ungrouped calls behave as today.

The class runs each SQL text on its own. ejecuta opens the shared connection, executes the command, and its finally block closes the connection whether or not the command succeeded. The DbCommand it executes is given only its CommandText, never a transaction, so the provider commits every statement by itself. A caller who has two statements that only make sense together has no way to say so.

Take two calls: ejecuta("INSERT INTO a VALUES (1)") and then ejecuta("INSERT INTO b VALUES (x"), where the second text is malformed. Under the present lines the first call returns true and its row is permanent. The second returns false, with mensaje holding the exception message, the inner exception and the SQL joined by " --- ". Nothing in the class can take the first row back, so the caller must write a compensating statement, and that statement can fail too.

I want explicit start, confirm and cancel operations on the class, with the existing methods joining whatever is in progress. The alternative is one method that takes an array of statements and runs them together. It is smaller, but it cannot cover the usual case where a value read by stringValor or datatableBD decides the next statement. Letting the existing methods take part means callers keep the calls they know and only add the bracketing around them.

The transaction has to be static, because the connections are static. An instance field would let a second instance issue a command on a connection with a pending local transaction that it knows nothing about, and SqlClient rejects such a command. So transaccion sits beside the connections, along with the cxnBD value it was started with and the first error seen inside it. The cost is that any instance can end the transaction, which is consistent with every instance already sharing the connection.

The connection must survive between calls, since closing it discards pending work. The simplest place for that rule is abreConexion and cerrarConexion: when a transaction is open, the first returns without opening and the second returns without closing. ejecuta and stringValor keep their shape and need no second code path. DbDataAdapter.Fill already suits this, because it closes the connection only if it opened it. Each command also needs its Transaction property set. Outside a transaction that assigns null, which is what the property holds anyway.

Failure handling needs the most care, because ejecuta reports errors through a bool that is easy to ignore. If the confirming call simply committed, a caller who missed one false would keep half of the work. So the first failure is remembered, and confirming after it rolls back, returns false and puts that first error in mensaje. In the example above, the calls return true and false as before, but confirming returns false and the row in a is gone. The text in mensaje still ends with "INSERT INTO b VALUES (x".

Remembering the failure is not enough; later statements must also be stopped. SQL Server can end a transaction on its own, for instance when it picks the session as a deadlock victim. SqlCommand then drops its reference to the finished transaction, and the next command on the still open connection commits on its own. A third insert would slip through as permanent. For that reason abreConexion throws InvalidOperationException with the stored error once the transaction is spoiled. ejecuta turns that into false through its existing catch, and stringValor turns it into an empty string.

datatableBD does not go through abreConexion, so it needs the same check before Fill. It lets exceptions reach its caller, and that has to stay, so the new catch only records the error and rethrows with a bare throw. stringValor hides its exceptions behind an empty string, which today looks the same as a query with no rows. Recording the error there means a failed read inside a group can no longer be taken for an empty answer, at least when the caller confirms.

stringValor has one more detail that only matters now. It never closes its data reader and relies on the connection being closed afterwards. With the connection held open, the reader would stay active, and on SQL Server without multiple active result sets the next command would fail. For example, stringValor("SELECT MAX(id) FROM a") followed by ejecuta would break on the second call. Wrapping the reader in a using block closes it on success and on error. For a single SELECT the returned value is the same; a text with several result sets could probably raise a late error on closing, which is worth checking if such texts exist.

Constructing an instance in the middle of a transaction also matters. CreaTicket assigns cxnBD and then creates its own clsBaseDatos, so a ticket printed inside a group would run the constructor. That probably hands cxnBD to the shared connection, and ADO.NET throws when a connection string is assigned to an open connection. With the new check, the constructor returns early if cxnBD equals the value the transaction started with, and the new instance simply joins. If cxnBD differs it throws InvalidOperationException, because quietly working against the old database would be worse.

ConexionBD has a similar problem, since it sets the shared ODBC connection to null and builds another. With an ODBC transaction open, that would strand the pending work on an object nobody holds any more. I make it throw in that case only. A transaction on SQL Server does not touch the ODBC connection, so the method keeps working then, and without a transaction it behaves as it does now.

Starting follows the conventions already in the class. A cxnBD beginning with "Data" makes the query methods do nothing, so starting returns false there too instead of opening a connection that those methods would not use. Starting twice returns false with a message, as nesting is not something these providers offer portably. If opening or BeginTransaction fails, the connection is closed again and mensaje carries the reason. Ending always clears the static state and closes the connection, even when Commit or Rollback throws, so one bad group cannot block the next.

Some limits remain. MySQL commits implicitly on statements such as CREATE TABLE, so those cannot be undone by cancelling. A commit that throws because the link dropped leaves the outcome uncertain, and false then means only that success was not confirmed. The static state is no safer across threads than the shared connection is today, and I do not try to change that here. TestConexion answers "S" inside a healthy transaction without reopening anything and "N" inside a spoiled one, so its comment needs to say so.

Tests should run against a real database for both providers. The essential ones are two good inserts confirmed, two good inserts cancelled, and a good, a bad and a good insert followed by a confirmation that must return false, leave no rows and report the second statement's error. I would add a stringValor read between two inserts, a second instance created with the same cxnBD inside the group, and one created with a different cxnBD that must throw. A final case should repeat plain calls with no group open and check that the connection ends up closed after each one.

@@ -3,7 +3,8 @@
  * fields. The choice comes from the static cxnBD: text starting with DSN selects ODBC, tagged
  * "MySQL", and anything else selects SqlConnection, tagged "MSSQL". The constructor makes that
  * choice, so cxnBD must be assigned before any instance is created. The query methods return false
- * or empty without touching the database when cxnBD starts with "Data".
+ * or empty without touching the database when cxnBD starts with "Data". A transaction can span
+ * several calls and instances; the shared connection then stays open until it ends.
  */
 using System;
 using System.Data;
@@ -24,11 +25,29 @@
     private static SqlConnection conexionMSSQL = new SqlConnection();
     public static string cxnBD = "";
     public static string tipo = "";
+    /// <summary>
+    /// Open transaction, or null. It is static like the connections, so every instance takes part
+    /// in it. cxnTransaccion is the cxnBD it was started with, and errorTransaccion the first
+    /// failure inside it, or null.
+    /// </summary>
+    private static DbTransaction transaccion;
+    private static string cxnTransaccion;
+    private static string errorTransaccion;
     private string sNombreBD;
     internal string mensaje;
 
     public clsBaseDatos()
     {
+      // The connection string of an open connection cannot be set, so an instance created during a
+      // transaction joins it as it is.
+      if (clsBaseDatos.transaccion != null)
+      {
+        if (clsBaseDatos.cxnBD != clsBaseDatos.cxnTransaccion)
+        {
+          throw new InvalidOperationException("No se puede cambiar de conexion con una transaccion abierta.");
+        }
+        return;
+      }
       // The provider is decided by the first three characters alone. The later "Data" checks read
       // four.
       if (clsBaseDatos.cxnBD.Substring(0, 3) == "DSN")
@@ -46,10 +65,15 @@
     /// <summary>
     /// Replaces the shared ODBC connection with one made by the System.Data.Odbc factory and opens
     /// it only long enough to store the database name in sNombreBD. Open failures are swallowed and
-    /// leave sNombreBD unchanged.
+    /// leave sNombreBD unchanged. Throws while an ODBC transaction is open, because the transaction
+    /// lives on the connection that would be replaced.
     /// </summary>
     public void ConexionBD(string conexion)
     {
+      if (clsBaseDatos.transaccion != null && clsBaseDatos.tipo == "MySQL")
+      {
+        throw new InvalidOperationException("No se puede cambiar de conexion con una transaccion abierta.");
+      }
       string connectionString = conexion;
       clsBaseDatos.conexionMySQL = (DbConnection) null;
       clsBaseDatos.conexionMySQL = DbProviderFactories.GetFactory("System.Data.Odbc").CreateConnection();
@@ -68,7 +92,8 @@
 
     /// <summary>
     /// Returns "S" when the current connection opens and closes without throwing, and "N"
-    /// otherwise.
+    /// otherwise. Inside a transaction nothing is reopened: the answer is "S", or "N" once something
+    /// in the transaction has failed.
     /// </summary>
     public string TestConexion()
     {
@@ -85,10 +110,16 @@
     }
 
     /// <summary>
-    /// Polls State every 500 ms until it reports Open. An unrecognised tipo does nothing.
+    /// Polls State every 500 ms until it reports Open. An unrecognised tipo does nothing. Inside a
+    /// transaction the connection is already open, and this throws if the transaction has failed.
     /// </summary>
     private void abreConexion()
     {
+      if (clsBaseDatos.transaccion != null)
+      {
+        this.compruebaTransaccion();
+        return;
+      }
       switch (clsBaseDatos.tipo)
       {
         case "MySQL":
@@ -110,6 +141,11 @@
 
     private void cerrarConexion()
     {
+      // Closing would discard the pending work of the transaction.
+      if (clsBaseDatos.transaccion != null)
+      {
+        return;
+      }
       switch (clsBaseDatos.tipo)
       {
         case "MySQL":
@@ -130,10 +166,127 @@
     }
 
     /// <summary>
+    /// Starts a transaction that every instance works in until confirmaTransaccion or
+    /// cancelaTransaccion ends it. Returns false when one is already open, when it cannot be
+    /// started, or when cxnBD starts with "Data".
+    /// </summary>
+    public bool iniciaTransaccion()
+    {
+      if (clsBaseDatos.transaccion != null)
+      {
+        this.mensaje = "Ya hay una transaccion abierta.";
+        return false;
+      }
+      bool iniciada = false;
+      if (!(clsBaseDatos.cxnBD.Substring(0, 4) == "Data"))
+      {
+        try
+        {
+          this.abreConexion();
+          DbConnection conexion = clsBaseDatos.tipo == "MySQL" ? clsBaseDatos.conexionMySQL : (DbConnection) clsBaseDatos.conexionMSSQL;
+          clsBaseDatos.transaccion = conexion.BeginTransaction();
+          clsBaseDatos.cxnTransaccion = clsBaseDatos.cxnBD;
+          iniciada = true;
+        }
+        catch (Exception ex)
+        {
+          this.mensaje = ex.Message + " --- " + ex.InnerException;
+          this.cerrarConexion();
+        }
+      }
+      return iniciada;
+    }
+
+    /// <summary>
+    /// Commits the open transaction and returns true on success. If anything inside it failed, it is
+    /// rolled back instead, mensaje holds the first error and the result is false.
+    /// </summary>
+    public bool confirmaTransaccion()
+    {
+      if (clsBaseDatos.errorTransaccion != null)
+      {
+        string primerError = clsBaseDatos.errorTransaccion;
+        this.cancelaTransaccion();
+        this.mensaje = primerError;
+        return false;
+      }
+      return this.terminaTransaccion(true);
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction. Returns false when there is none or the rollback fails.
+    /// </summary>
+    public bool cancelaTransaccion()
+    {
+      return this.terminaTransaccion(false);
+    }
+
+    /// <summary>
+    /// Commits or rolls back, then always forgets the transaction and closes the connection.
+    /// </summary>
+    private bool terminaTransaccion(bool confirmar)
+    {
+      if (clsBaseDatos.transaccion == null)
+      {
+        this.mensaje = "No hay una transaccion abierta.";
+        return false;
+      }
+      bool terminada = false;
+      try
+      {
+        if (confirmar)
+        {
+          clsBaseDatos.transaccion.Commit();
+        }
+        else
+        {
+          clsBaseDatos.transaccion.Rollback();
+        }
+        terminada = true;
+      }
+      catch (Exception ex)
+      {
+        this.mensaje = ex.Message + " --- " + ex.InnerException;
+      }
+      finally
+      {
+        clsBaseDatos.transaccion = null;
+        clsBaseDatos.cxnTransaccion = null;
+        clsBaseDatos.errorTransaccion = null;
+        this.cerrarConexion();
+      }
+      return terminada;
+    }
+
+    /// <summary>
+    /// Throws once the transaction has failed. The server may already have ended it, and a later
+    /// statement would then be committed on its own.
+    /// </summary>
+    private void compruebaTransaccion()
+    {
+      if (clsBaseDatos.errorTransaccion != null)
+      {
+        throw new InvalidOperationException(clsBaseDatos.errorTransaccion);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the first error of the open transaction. Does nothing outside one.
+    /// </summary>
+    private void anotaError(string error)
+    {
+      if (clsBaseDatos.transaccion != null && clsBaseDatos.errorTransaccion == null)
+      {
+        clsBaseDatos.errorTransaccion = error;
+      }
+    }
+
+    /// <summary>
     /// Runs a non-query and returns true on success. mensaje holds the SQL text, or on error the
     /// exception message, the inner exception and the SQL joined by " --- ". Empty text returns
     /// false at once, and the finally block closes the connection whether or not the command
-    /// succeeded.
+    /// succeeded. Inside a transaction the connection stays open, and an error makes every later
+    /// statement fail until the transaction ends.
     /// </summary>
     public bool ejecuta(string cadena)
     {
@@ -152,6 +305,7 @@
             break;
         }
         dbCommand.CommandText = cadena;
+        dbCommand.Transaction = clsBaseDatos.transaccion;
         try
         {
           this.abreConexion();
@@ -161,6 +315,7 @@
         catch (Exception ex)
         {
           this.mensaje = ex.Message + " --- " + ex.InnerException + " --- " + cadena;
+          this.anotaError(this.mensaje);
           flag = false;
         }
         finally
@@ -173,8 +328,9 @@
 
     /// <summary>
     /// Picks System.Data.Odbc or System.Data.SqlClient from tipo and lets DbDataAdapter.Fill load
-    /// the rows. Fill opens a closed connection itself and closes it afterwards. Errors are not
-    /// caught here.
+    /// the rows. Fill opens a closed connection itself and closes it afterwards, but leaves the open
+    /// connection of a transaction alone. Errors reach the caller, and inside a transaction they
+    /// also prevent its commit.
     /// </summary>
     public DataTable datatableBD(string sentencia)
     {
@@ -206,17 +362,28 @@
             dbCommand.Connection = (DbConnection) clsBaseDatos.conexionMSSQL;
             break;
         }
+        dbCommand.Transaction = clsBaseDatos.transaccion;
         DbDataAdapter dbDataAdapter = factory.CreateDataAdapter();
         dbDataAdapter.SelectCommand = dbCommand;
         dataTable1 = new DataTable();
-        dbDataAdapter.Fill(dataTable1);
+        try
+        {
+          this.compruebaTransaccion();
+          dbDataAdapter.Fill(dataTable1);
+        }
+        catch (Exception ex)
+        {
+          this.anotaError(ex.Message + " --- " + ex.InnerException + " --- " + sentencia);
+          throw;
+        }
       }
       return dataTable1;
     }
 
     /// <summary>
     /// Returns the first column as text, overwritten for each row, so several rows yield the last
-    /// row's value. No rows or any exception give an empty string.
+    /// row's value. No rows or any exception give an empty string. Inside a transaction an exception
+    /// also prevents its commit.
     /// </summary>
     public string stringValor(string sentencia)
     {
@@ -235,17 +402,22 @@
             break;
         }
         dbCommand.CommandText = sentencia;
+        dbCommand.Transaction = clsBaseDatos.transaccion;
         try
         {
           this.abreConexion();
-          IDataReader dataReader = (IDataReader) dbCommand.ExecuteReader();
-          while (dataReader.Read())
+          // A transaction keeps the connection open, so the reader has to be closed here.
+          using (IDataReader dataReader = (IDataReader) dbCommand.ExecuteReader())
           {
-            str1 = dataReader.GetValue(0).ToString();
+            while (dataReader.Read())
+            {
+              str1 = dataReader.GetValue(0).ToString();
+            }
           }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          this.anotaError(ex.Message + " --- " + ex.InnerException + " --- " + sentencia);
           str1 = "";
         }
         finally
